Resolving a context id mixes deciding which command line option applies with searching the package manifest for a context by name. Separate the two so each reads on its own and the option precedence is easy to follow. Results and the logged error text must stay exactly the same.

At present the manifest search runs straight on from an early exit that returns null. The same method body loads the manifest, filters for a file of type Context whose name without extension equals options.ContextName, logs an error when nothing matches, and finally returns contextFile.Id. The choice between options and the mechanics of the search are separate concerns, but only a comment marks where one ends and the other begins.

I move the search into a private method, FindContextIdByName, which takes the run package and the requested name. The resolving method then ends in a single return that says what the last fallback is. I keep the error logging with the search, because that is where a missing file is known. If the helper returned only an id and the caller logged on null, a matching file whose Id happened to be null would be reported as not found, which does not happen today. Extracting just the filter condition would leave the manifest handling and the failure branch where they are, so it would gain little.

The search needs only the name, so it receives a string instead of the whole options object. The comparison stays OrdinalIgnoreCase, the first match still wins, and GetManifest(true) is still called only once the early exit has been passed. The message keeps nameof(RuntimeOptions.ContextName), so its text is unchanged.

Take a Context file named Production.json with Id "ctx-1". With ContextName "production", both the present and the new lines return "ctx-1". With ContextName "staging" and no such file, both log that the context named 'staging' could not be found and return null. A test should pin down those two cases, plus a file of another type that shares the requested name, which must not match. The new method is private, so callers have nothing to adapt.

@@ -62,14 +62,29 @@
             {
                 return null;
             }
-            // try and find a context that matches the context name, ignoring case.
+
+            return FindContextIdByName(runtimePackage, options.ContextName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the id of the first context in the run package whose file name matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="runtimePackage">The run package.</param>
+        /// <param name="contextName">The context name.</param>
+        /// <returns>The context id, or <c>null</c> if no context has that name.</returns>
+        private string FindContextIdByName(IRuntimePackage runtimePackage, string contextName)
+        {
             var manifest = runtimePackage.GetManifest(true);
             var contextFile = manifest.Files.FirstOrDefault(f => f.FileType == PackageFileType.Context
-                    && mFileService.GetFileNameWithoutExtension(f.File).Equals(options.ContextName, StringComparison.OrdinalIgnoreCase));
+                    && mFileService.GetFileNameWithoutExtension(f.File).Equals(contextName, StringComparison.OrdinalIgnoreCase));
 
             if (contextFile == null)
             {
-                mLogger.LogError<RuntimeContextIdResolver>(RuntimeLoggerConsts.RUNTIME, $"Command line arg: '{nameof(RuntimeOptions.ContextName)}' was specified, but could not find context named '{options.ContextName}'");
+                mLogger.LogError<RuntimeContextIdResolver>(RuntimeLoggerConsts.RUNTIME, $"Command line arg: '{nameof(RuntimeOptions.ContextName)}' was specified, but could not find context named '{contextName}'");
                 return null;
             }
             return contextFile.Id;
